The end-to-end tests mostly cover the happy path of each feature and leave the limits unchecked. The ship window test only checks the robot button one scrap short of the 5-scrap price, never at exactly 5. The funding test never funds a system with no scraps left, never scraps one that holds nothing, and never funds one that is already complete. The game-over test only ends the game with the exact last point of life, not with a hit larger than what remains. These are the spots where an off-by-one or a negative value would slip through, so each limit should be pinned down.

The file drives each game feature through the Game helpers and asserts on scene state. For the limits I care about, the existing cases sit one step away from the boundary, or cover only the single path that happens to work. I want the tests to probe the limits themselves without loosening any current check. Every new assertion has to follow from the rules the existing comments already state.

The ship window test opens the window, then sets scraps to 4 and, after the once-a-second refresh, expects RobotButton to be non-interactable. That is one below the price. Nothing checks the price itself. If the comparison that enables the button were a strict greater-than, 25 scraps would still enable it and 4 would still disable it, so the test would pass while a player holding exactly 5 scraps could not buy. Before the drop to 4 I set scraps to 5, run 1.1 s so the refresh happens, and expect the button to be interactable. The existing 4-scrap check then follows unchanged. At 25 scraps the button is interactable both today and in the new case, so the only new information comes from the 5 case.

The funding test's comments state the rule: funding pays what the scraps allow, up to the remaining need, and scrapping refunds 80 percent truncated. Three inputs at the limits of that rule go untested.

The first is funding with nothing to pay. Right after UpgradeClicked(2) the scraps are asserted to be 0. That is the natural moment to call UpgradeClicked(3). With 0 scraps the payment is min(0, need) = 0, so levels[3] should stay 0 and scraps should stay 0. A careless version might subtract the full need and drive scraps negative, or raise the level without paying. Scrapping system 3 while it holds 0 should refund 0 * 0.8 = 0, so that call follows at the same spot. Both of these run before scraps are set to 14. The later flow therefore still funds system 3 from 0 to 14, and the 11-scrap refund stays as it is. System 3 probably starts at 0, which is consistent with the later assertion that scrapping resets it to 0.

The second is scrapping twice. After the refund of 11, scrapping system 3 again should leave levels[3] at 0 and scraps at 11. This guards against a refund computed from a stale amount rather than from the current level.

The third is funding a complete system. At the end of the test, system 2 sits at 100 of 100 with 125 scraps left. Its remaining need is 0, so another UpgradeClicked(2) should pay min(125, 0) = 0 and leave 100 and 125 as they are. Under a rule that ignored the cap, the level would pass 100 and the scraps would drop. I place this after the existing 100/125 assertions so it cannot disturb them.

For the ship, the existing test removes 49 of 50 health, checks that the scene stays PlayScene, then removes exactly 1 and expects GameOverScene. A real hit can be larger than what remains. If RemoveLife only reacted when life reached exactly zero, an overshoot to -9 would leave the ship alive and the game running forever. I add a separate test rather than bending the existing one, because the existing one documents the exact-point case, which is still worth keeping. The new test takes 49, steps a frame, expects PlayScene, then removes 10 from the one remaining life. After a frame it expects the ship to be destroyed (checked with == null, for the same overloaded-equality reason the file already notes), the scene to be GameOverScene, and exactly one GameOver object. The single-object check catches a game over that fires once per excess point or once per frame. The test ends the same way the existing one does: the GameOver button leads back to MenuScene.

I considered folding the overshoot into the existing ship test by changing its final RemoveLife(1) to a larger number. That would drop the exact-boundary case, which is a loosening, so a separate Fact is the better choice. For the same reason, the funding limits go into the funding test as added steps, not as a rewrite of its totals.

To run the examples through the new lines: funding system 3 at 0 scraps gives level 0 and scraps 0. Scrapping it then gives 0 and 0. Scrapping system 3 a second time after the 11-scrap refund gives 0 and 11. Funding system 2 again at 100/100 with 125 scraps gives 100 and 125. A 10-point hit on a ship with 1 life gives a destroyed ship, GameOverScene and a single GameOver. None of this changes code outside the tests. The only effect anyone notices is the extra cases, and they are expected to pass on a correct game.

@@ -67,6 +67,26 @@
     }
 
     [Fact]
+    public void DamageBeyondTheLastLifeStillEndsTheGameOnce()
+    {
+        Game.Load();
+        Player ship = Player.instance;
+        // One life is left after 49 of 50, so a 10-point hit overshoots by 9; the game is expected
+        // to end just as for the exact last point, with a single game over screen.
+        ship.RemoveLife(49);
+        Engine.Step(Game.Frame);
+        Assert.Equal("PlayScene", Engine.scene);
+        ship.RemoveLife(10);
+        Engine.Step(Game.Frame);
+        Assert.True(ship == null);
+        Assert.Equal("GameOverScene", Engine.scene);
+        Assert.Single(Object.FindObjectsOfType<GameOver>());
+        Object.FindObjectsOfType<GameOver>()[0].OnButtonClick();
+        Engine.Step(Game.Frame);
+        Assert.Equal("MenuScene", Engine.scene);
+    }
+
+    [Fact]
     public void TheTutorialPagesWithinItsTextsAndCloses()
     {
         Game.Load();
@@ -118,6 +138,11 @@
         Assert.True(Game.Interactable(window, "RobotButton"));
         Assert.Equal("Generator: create energy\nBuild: 0/100 scraps.", Game.Text(window, "GeneratorButton/Text"));
         Assert.Equal("Health 50/50", Game.Text(window, "HealthText"));
+        // Exactly five scraps is the robot's price, so after the refresh the button is expected
+        // to stay interactable; the boundary must not count as a shortfall.
+        Game.Resources.scraps = 5;
+        Game.Run(1.1f);
+        Assert.True(Game.Interactable(window, "RobotButton"));
         // Four scraps is one short of the 5-scrap robot, and the button only changes on the
         // window's once-a-second refresh, hence the 1.1 s run.
         Game.Resources.scraps = 4;
@@ -156,6 +181,14 @@
         Game.Window.UpgradeClicked(2);
         Assert.Equal(25, levels[2]);
         Assert.Equal(0, Game.Resources.scraps);
+        // With no scraps left, funding system 3 pays nothing, and scrapping it while it holds
+        // nothing refunds nothing; neither may take scraps below 0.
+        Game.Window.UpgradeClicked(3);
+        Assert.Equal(0, levels[3]);
+        Assert.Equal(0, Game.Resources.scraps);
+        Game.Window.ScrapClicked(3);
+        Assert.Equal(0, levels[3]);
+        Assert.Equal(0, Game.Resources.scraps);
         Game.Resources.scraps = 14;
         Game.Window.UpgradeClicked(3);
         // Fourteen scraps fund system 3 to 14; scrapping resets it and refunds 80 percent, 14 *
@@ -163,8 +196,17 @@
         Game.Window.ScrapClicked(3);
         Assert.Equal(0, levels[3]);
         Assert.Equal(11, Game.Resources.scraps);
+        // Scrapping the already reset system again is expected to refund nothing more.
+        Game.Window.ScrapClicked(3);
+        Assert.Equal(0, levels[3]);
+        Assert.Equal(11, Game.Resources.scraps);
         Game.Resources.scraps = 200;
         // System 2 at 25 of 100 needs 75 more, so 200 pays 75 and leaves 125.
+        Game.Window.UpgradeClicked(2);
+        Assert.Equal(100, levels[2]);
+        Assert.Equal(125, Game.Resources.scraps);
+        // A complete system needs nothing more, so funding it again is expected to keep the level
+        // at 100 and the scraps at 125.
         Game.Window.UpgradeClicked(2);
         Assert.Equal(100, levels[2]);
         Assert.Equal(125, Game.Resources.scraps);
